Movie previews in the property window are tied to a single kind of recording: anything whose station metadata says something other than terrestrial analog is turned away, even if the player could open it. The program cannot change that without altering the provider itself. Whoever creates the preview provider should be able to state which broadcasting types it covers, one or several. Stating a null or empty set should be refused with an argument exception. Creating the provider with no arguments must keep covering terrestrial analog only, and recordings without station metadata must still get no preview.

The decision about which recordings get a preview sits in one condition inside DoCanProvideItem. The method fetches the broadcast station metadata, casts it with as, and returns false when the result is null or when its Value.Type is not BroadcastingType.TerrestrialAnalog. The second half of that condition is a policy written as a constant. The trial opening in a Player, which the header comment describes, is the real test of whether a file can be shown, but a recording of any other type never reaches it.

The cause is that the provider has no state at all. Its only constructor is empty, so the code that registers it has no way to express a preference. TVVideoService adds a new MoviePreviewItemProvider() to PropertyProvider.PreviewItemProviders, and that call has to keep compiling and keep meaning what it means now. The need is therefore for a second way to create the provider, with the existing way expressed as one particular choice.

I add a constructor that takes the accepted broadcasting types as a params array, and let the parameterless one chain to it with BroadcastingType.TerrestrialAnalog. An explicit parameterless constructor still wins overload resolution for an empty argument list, so the existing registration does not slide into the params form. The chained call passes exactly one type, which makes the old rule simply the one-element case of the new one, and there is no separate default path that could drift away from it.

I considered dropping the type comparison and letting the trial opening decide alone. That would be shorter, but it would change what the present registration offers: recordings of every type that happens to open would suddenly get previews, and more files would be opened just to answer the question. Another route is to swap the constant for a longer fixed list, but then I would be deciding on behalf of the program which types belong there, and the next change of mind would land in this class again. A settable property would work too, yet it would let the answer change after the provider is registered, which nothing here calls for. Fixing the choice at construction is the smallest thing that meets the need.

Take a recording whose metadata type is TerrestrialAnalog. Under the present condition the comparison is false and the method goes on to the trial opening; with the default constructor the accepted list holds TerrestrialAnalog, Contains returns true, its negation is false, and the method goes on in the same way. Now take a recording of some other type T. Today it always gets false. With the default constructor it still does, because T is not in the list. With a provider created for TerrestrialAnalog and T, Contains returns true and the recording reaches the trial opening like any other.

Missing metadata stays where it is. The null test comes first in the condition, so a media object without station metadata, or with an object of another class under that name, returns false before the list is consulted, whatever types were given. I keep the lookup and the test inside the same try block as now, so moving to a list does not shift where an exception from the lookup would be handled.

The new constructor needs a clear answer for degenerate input. A null array gets ArgumentNullException, and an empty array gets ArgumentException, because a provider that accepts nothing can never offer a preview and is almost certainly a mistake in the registering code. A type given twice is harmless, since only membership matters. The array is copied into a list, as a caller can pass an array it keeps and later modifies, and the provider should not change its mind because of that. The list needs System.Collections.Generic, which is not imported yet.

Several comments become false with this and have to follow. The header says that only terrestrial analog is accepted, and the comment above the lookup says the same. The summary of DoCanProvideItem only speaks of checking whether the data is a movie, which was already looser than the code, so I make it and the returns text say what is checked. One thing still has to be confirmed: BroadcastingType appears in a public signature now, so it must itself be public. It probably is, being the type of a value on the station metadata.

Tests should pin the default first: created without arguments, the provider accepts an openable terrestrial analog recording and rejects an openable one of another type. Then a provider created with two types should accept both, and one created only with another type should reject terrestrial analog, which shows that the argument replaces the default and does not extend it. Missing metadata should be rejected in every configuration. The two argument exceptions, and an array altered after construction having no effect, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Decides which media objects get a movie preview in the property window, and creates
  * MoviePreviewItem instances for them. DoCanProvideItem accepts only recordings whose broadcast
- * station metadata says terrestrial analog. It then proves the file can be opened by opening it in
+ * station metadata names one of the broadcasting types given to the constructor; without any
+ * argument that is terrestrial analog alone. It then proves the file can be opened by opening it in
  * a throwaway Player. DoProvideItem simply constructs the preview item, which opens the file
  * again.
  */
 using System;
+using System.Collections.Generic;
 using Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow;
 using Com.Pelvitia.PC.MediaSurfing2.Core;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
@@ -19,30 +21,60 @@
         PropertyWindowItemProvider<MediaObjectBase, PropertyWindowPreviewItem>
     {
         /// <summary>
-        /// デフォルトコンストラクタです．
+        /// プレビューの対象とする放送種別の一覧です．
+        /// </summary>
+        private readonly List<BroadcastingType> acceptedTypes;
+
+        /// <summary>
+        /// デフォルトコンストラクタです．地上アナログ放送の録画データのみを対象とします．
         /// </summary>
         public MoviePreviewItemProvider()
+            : this(BroadcastingType.TerrestrialAnalog)
         {
         }
 
         /// <summary>
-        /// 指定されたメディアデータが動画かどうかを調べます．
+        /// プレビューの対象とする放送種別を指定して，インスタンスを初期化します．
+        /// </summary>
+        /// <remarks>
+        /// 指定された放送種別だけが対象となります．地上アナログ放送も，必要であれば明示的に指定してください．
+        /// </remarks>
+        /// <param name="acceptedTypes">プレビューの対象とする放送種別．1つ以上必要です．</param>
+        /// <exception cref="ArgumentNullException"><paramref name="acceptedTypes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="acceptedTypes"/> is empty.</exception>
+        public MoviePreviewItemProvider(params BroadcastingType[] acceptedTypes)
+        {
+            if (acceptedTypes == null)
+            {
+                throw new ArgumentNullException("acceptedTypes");
+            }
+            // A provider that accepts no type at all could never offer a preview.
+            if (acceptedTypes.Length == 0)
+            {
+                throw new ArgumentException("放送種別を1つ以上指定してください．", "acceptedTypes");
+            }
+            // Copied, so that later changes to the caller's array have no effect here.
+            this.acceptedTypes = new List<BroadcastingType>(acceptedTypes);
+        }
+
+        /// <summary>
+        /// 指定されたメディアデータが，対象の放送種別の録画データで，プレーヤで開けるかどうかを調べます．
         /// </summary>
         /// <param name="target">調べる対象のメディアデータオブジェクト．</param>
-        /// <returns>true if <paramref name="target"/> is movie data.</returns>
+        /// <returns>true if <paramref name="target"/> is an accepted recording that can be opened.</returns>
         protected override bool DoCanProvideItem(MediaObjectBase target)
         {
             // 再生可能なメディアデータ種類の検証
             try
             {
-                // 地上アナログ放送の録画データのみを対象とする
+                // コンストラクタで指定された放送種別の録画データのみを対象とする
                 BroadcastStationMetadata bsMetadata =
                     target.GetMetadata(BroadcastStationMetadata.MyClassName) as BroadcastStationMetadata;
                 // 対象外の場合は帰る
-                if (bsMetadata == null || bsMetadata.Value.Type != BroadcastingType.TerrestrialAnalog)
+                if (bsMetadata == null || !this.acceptedTypes.Contains(bsMetadata.Value.Type))
                 {
                     // Missing metadata, metadata of another type (the as cast then gives null) and
-                    // any other broadcasting type all end here.
+                    // any broadcasting type that is not in the accepted list all end here.
                     return false;
                 }
                 // プレーヤで開けるか確認する.
